In BinaryStream mode, the facility query applies the segment number filter to the wrong join whenever table B3900208 exists. The filter is meant to pick the one GL40200 segment row that describes each facility. Instead it lands on the tax-ID left join, so GL40200 rows from every segment with a matching ID come back. Which one becomes the facility row is then a matter of row order, and the facility can end up with another segment's description and an empty EIN. The segment filter should restrict the GL40200 match whether or not the tax-ID table is present.

The facility lookup in FillCompanyInfo builds its SQL in stages. It starts with the select list and `from B3900400 ad inner join GL40200 g on g.SGMNTID = rtrim(ad.BSSI_Facility_ID)`. If hasTaxIDTable is set, it appends the `left join B3900208 tax ...` clause. After that, if hasSegmentNo is set, it appends ` and sgmtnumb = ` plus the number. The comment right above says that each condition attaches to whatever text comes before it, and that is exactly the problem. The segment condition only ends up on the GL40200 join when no tax join was appended first.

When B3900208 exists, the text reads `inner join GL40200 g on ... left join B3900208 tax on tax.BSSI_Facility_ID = ad.BSSI_Facility_ID and sgmtnumb = N`. A condition in a left join's ON clause never removes rows from the left side. So every GL40200 row whose SGMNTID matches the facility survives, whatever its segment. Only the tax columns get nulled on the rows from other segments, and the ISNULL in the select list turns those into empty strings. The reader loop keeps the first row per BSSI_Facility_ID and skips later ones as duplicates. With no ORDER BY, that first row can be the wrong segment.

Here is an example. B3900100 returns "2", so segmentNo is 2. GL40200 holds segment 1 "F01" with description "Main Ledger" and segment 2 "F01" with description "North Plant". B3900208 exists and has a tax ID for F01. Today the query yields two rows for F01. If the segment 1 row comes first, the facility is stored with CompanyName "Main Ledger" and EIN "". After the fix, only the segment 2 row joins, so the facility gets "North Plant" and its real tax ID.

The same example without B3900208 produces `... inner join GL40200 g on g.SGMNTID = rtrim(ad.BSSI_Facility_ID) and sgmtnumb = 2 left join SY00600 loc ...` both today and after the fix. The text is identical, so that case does not change. When bsFacilityType is not numeric, hasSegmentNo stays false and neither version adds a segment condition, so that path is untouched as well.

I am fixing this by building the GL40200 join text on its own and attaching the segment condition to it before the query is assembled. After that the tax join and the SY00600 join are appended as they are now. I considered only reordering the two `if` blocks so the segment check runs before the tax join. That gives the same SQL, but it leaves the correctness depending on statement order, which is the trap that caused the bug, and the next clause added could fall into it again. Keeping each join's conditions in one string makes the ownership obvious.

I am leaving `sgmtnumb` unqualified, as it is now. In the non-tax case it already resolves without ambiguity next to ad and g. It will sit in the same join in every case, so its resolution does not change. Adding a table prefix is a separate decision I don't need to make here.

Two comments have to change with the code. The one about clauses appended in order no longer describes how the segment condition is placed. The note on parsing bsFacilityType should say that the `sgmtnumb = 2` condition belongs to the GL40200 join. The duplicate check in the reader loop stays. It still guards against repeated facility IDs coming from B3900400 or the tax table, even though segments no longer produce duplicates.

A test should use a company database with two GL40200 segments that share a SGMNTID, B3900208 present, and B3900100 naming one segment. It should check that the CompanyInfo row for that facility carries the chosen segment's description and the tax ID from B3900208. A second case without B3900208 should give the same description as before. A third, with non-numeric facility segment text, should still load facilities without any segment filtering.

@@ -418,8 +418,8 @@
 						//determine if BSSI is set to master or segment facilities
 						comm.CommandText = "select BSSI_Facility_Segment from B3900100";
 						// The first space-separated token is parsed as the segment number. For
-						// example, "2" adds a sgmtnumb = 2 condition, while non-numeric text adds
-						// none.
+						// example, "2" adds a sgmtnumb = 2 condition to the GL40200 join, while
+						// non-numeric text adds none.
 						string bsFacilityType = SqlUtils.ExecuteScalarString(comm);
 						int segmentNo = 0;
 						bool hasSegmentNo = false;
@@ -435,17 +435,20 @@
 						hasTaxIDTable = (SqlUtils.ExecuteScalarInt(comm) > 0);
 						binaryStreamFacilities.Clear(); //add any found in this procedure
 
-						// The remaining clauses are appended in order, so each condition attaches
-						// to the end of whatever text comes before it.
+						// Each join is built with its own conditions before the next one is
+						// appended. The segment filter belongs to the GL40200 join so that only
+						// the chosen segment's description can match a facility; placed after the
+						// tax join it would become part of that left join and filter nothing.
+						string segmentJoin = "inner join GL40200 g on g.SGMNTID = rtrim(ad.BSSI_Facility_ID)";
+						if (hasSegmentNo) //master has segment # that is not necessarily position 1
+							segmentJoin += " and sgmtnumb = " + segmentNo;
 						comm.CommandText = string.Format(
 							"select ad.BSSI_Facility_ID, g.DSCRIPTN as CompanyName, {0} as TaxID, ADDRESS1, ADDRESS2, CITY, STATE, ZIPCODE, COUNTY",
 							(hasTaxIDTable ? "ISNULL(tax.[TAXREGTN], '')" : "''"))
 							+ " from B3900400 ad " +
-							"inner join GL40200 g on g.SGMNTID = rtrim(ad.BSSI_Facility_ID)";
+							segmentJoin;
 						if (hasTaxIDTable)
 							comm.CommandText += " left join B3900208 tax on tax.BSSI_Facility_ID = ad.BSSI_Facility_ID";
-						if (hasSegmentNo) //master has segment # that is not necessarily position 1
-							comm.CommandText += " and sgmtnumb = " + segmentNo;
 						// gpcompanyid, from the SY01500 row, is written into the SQL as a literal
 						// number.
 						comm.CommandText += " left join SY00600 loc on loc.LOCATNID = ad.PRBTADCD and loc.CMPANYID = " + gpcompanyid;
